Reading a notification wake-up URI gives unreliable answers. The worktree parser ignores the host and looks for its key anywhere in the query, so an inbox URI with a stray worktree value also passes as a waiting one, and a longer key ending in the same letters is mistaken for the real one. Code that handles an incoming URI has to try both parsers, and the order matters. We want one call that says which form a URI is and carries its contents. The worktree parser should accept only the waiting host and the exact key. Emitted URIs must not change.

The two parsers in NotificationActivation answer the same kind of question by different rules. The inbox parser checks the scheme, then the host, then reads whole query keys through TryReadQueryValue. The worktree parser checks the scheme and then goes straight to the query, and its own comment admits that the host part of the URI is not examined. So a URI can be claimed by both parsers, and nothing in the class says which claim should win.

The second looseness is the key search. WaitingQueryKey is the text "worktree=" and the parser runs an ordinal IndexOf over the whole query string. That finds the letters wherever they sit, including at the tail of a longer key or inside another key's value. TryReadQueryValue already does this properly: it splits on the ampersand and compares the start of each segment, and its comment explains why "table=" is never taken for "tab". The waiting side simply does not use it.

Take a URI on the inbox host whose query is tab=pr&worktree=%2Ftmp%2Fa. Today TryParseWorktreePath passes the scheme check, finds the key, takes the text after it and returns true with /tmp/a. The inbox parser returns true for the same string with the pull request kind. A handler that asks the worktree parser first opens a worktree; one that asks the inbox parser first opens a tab. After the change the worktree parser returns false with an empty path, and the inbox parser still returns the pull request kind with no id.

Now take the waiting host with the query subworktree=%2Fa&worktree=%2Fb. The present search hits at index 4, inside the first key, cuts at the ampersand and returns /a. The real key is never reached. With whole-key matching the first segment is passed over, the second one matches, and the result is /b.

I could fix this by adding a host check and a call to TryReadQueryValue inside the worktree parser and stopping there. That cures the two wrong answers but leaves the awkward shape: two methods with the same blank, absolute-URI and scheme checks written out twice, and a caller who must run them one after the other to learn what arrived. The host already decides the form, so the class should make that decision once and report it.

So I add TryParse, which does the shared checks, compares the host with the waiting and inbox hosts, and hands the query to a small reader for that form. The result is an Activation, a closed record with two cases: Waiting, carrying the path, and Inbox, carrying the kind and the optional id. A caller can switch on the type and gets only the fields that make sense for it. An enum plus a bag of nullable fields would also work, but it would let a waiting result carry an inbox kind, which is the very confusion I want to remove.

The program already has a NotificationTarget type, with worktree and inbox cases, that the desktop notifiers switch on when they build these URIs. Returning that type from the parser is tempting. I hold back because it describes what a notification points at on the way out and may well grow cases that have no URI form. Tying the parser to its constructors also makes this class depend on details it does not need today. A type nested here stays in step with the two forms this class actually reads.

The existing parsers keep their signatures and become thin views over TryParse. Each sets its defaults first, returns false if the result is the other case or nothing at all, and otherwise copies the fields out. Rejected input therefore still yields an empty path, or a default kind with a null id. The [NotNullWhen(true)] annotation on the out parameter tells nullable analysis that success means a value, and it needs one using from the standard library.

The constants have to move a little. WaitingPrefix fuses the scheme, host and key into one string, which is how the host came to be emitted on one side and ignored on the other. I split out WaitingHost and let WaitingQueryKey hold only the bare word, because TryReadQueryValue appends the equals sign itself. The builder then joins scheme, host, key and escaped path. For /tmp/a it produces the same text as before, and a null path still escapes to an empty value. The notifiers call that builder and the inbox one, so notifications that are already on screen keep working too.

Several rules carry over as they are. An empty worktree value is still a rejection: the waiting reader returns null when the value has length zero. When the key appears twice, the first one still wins, even if it is empty, because TryReadQueryValue stops at the first match just as IndexOf does. Unescaping still happens after the split on the ampersand, so a path containing an escaped ampersand comes back whole.

For the inbox form nothing should be noticeable. The tab is still required and an unknown token still fails. A malformed id is still dropped while the tab stands, so the reader starts with a null id and fills it only when TryParseInboxEntityIdToken accepts the text. I keep that leniency deliberately: landing on the right tab without a selected item is more useful than not reacting at all.

What does tighten is the waiting form. A URI with an unknown host, or one written without the double slash so that it has no host, passes the worktree parser today if the key appears in its query, and will fail afterwards. The builder always emits the waiting host, so nothing the app produces is affected. Something outside the class that writes such a URI by hand is possible but unlikely, and it is worth a quick search before merging. A difference in letter case does no harm, since both hosts are compared without regard to case.

Tests should pin the two examples above first, since they are where the answers change. Next come round trips: a path with spaces, an ampersand and mixed case through the waiting builder and back, and both inbox kinds with and without an id, checked through TryParse as well as through the single-form parsers. A case with the host in capitals, one with an unknown host and one with an empty path value cover the branches of the host decision. A malformed id should still give an Inbox result whose EntityId is null.

The header comment needs a sentence as well. It says that each Build method pairs with a TryParse method and that both sides read the same constants. That is still so, but a reader should also learn that one method now reads both forms and that the single-form parsers go through it. If a third form ever appears, it needs a host, a reader and a record case, and the older parsers will reject it without being touched.

@@ -4,9 +4,12 @@
  * and an optional GUID id. Each Build method pairs with a TryParse method, and both sides read the
  * same scheme, host, key and token constants, so changing one constant changes both the URIs that
  * are emitted and the URIs that are accepted. The parsers reject bad input by returning false with
- * empty or default outputs. IsMacAppBundlePath is a separate check on a folder string.
+ * empty or default outputs. TryParse reads either form in one call and tells which one it found by
+ * the type of its result. The single-form parsers go through it, so the host always decides the form.
+ * IsMacAppBundlePath is a separate check on a folder string.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Zensavex.Application.Services;
 
 namespace Zensavex.App.Services;
@@ -17,8 +20,12 @@
 internal static class NotificationActivation
 {
     internal const string Scheme = "zensavex";
-    private const string WaitingPrefix = Scheme + "://waiting?worktree=";
-    private const string WaitingQueryKey = "worktree=";
+
+    /// <summary>Host of the waiting wake-up URL.</summary>
+    private const string WaitingHost = "waiting";
+
+    /// <summary>Carries the escaped worktree path on <c>zensavex://waiting</c>.</summary>
+    private const string WaitingQueryKey = "worktree";
 
     /// <summary>Host of the inbox wake-up URL.</summary>
     internal const string InboxHost = "inbox";
@@ -37,47 +44,22 @@
     private const string InboxIdQueryKey = "id";
 
     internal static string BuildWorktreeActivationUri(string worktreePath) =>
-        WaitingPrefix + Uri.EscapeDataString(worktreePath ?? string.Empty);
-
+        Scheme + "://" + WaitingHost + "?" + WaitingQueryKey + "=" + Uri.EscapeDataString(worktreePath ?? string.Empty);
+
+    /// <summary>
+    /// Parses the waiting form only. Any other form, or a missing or empty path, returns false and
+    /// leaves <paramref name="worktreePath"/> empty.
+    /// </summary>
     internal static bool TryParseWorktreePath(string? activationUri, out string worktreePath)
     {
         worktreePath = string.Empty;
-        if (string.IsNullOrWhiteSpace(activationUri))
-        {
-            return false;
-        }
-
-        if (!Uri.TryCreate(activationUri, UriKind.Absolute, out var uri))
-        {
-            return false;
-        }
-
-        if (!string.Equals(uri.Scheme, Scheme, StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        // The worktree path is read from the query, never from Host, which loses case.
-        var query = uri.Query;
-        // Ordinal search for the first "worktree=" anywhere in the query string. The host part of
-        // the URI is not examined.
-        var queryStart = query.IndexOf(WaitingQueryKey, StringComparison.Ordinal);
-        if (queryStart < 0)
-        {
-            return false;
-        }
-
-        // The value runs from just after the key up to the next '&', or to the end of the query.
-        var remainder = query[(queryStart + WaitingQueryKey.Length)..];
-        var nextAmp = remainder.IndexOf('&');
-        if (nextAmp >= 0)
-        {
-            remainder = remainder[..nextAmp];
-        }
-
-        worktreePath = Uri.UnescapeDataString(remainder);
-        // An empty value still returns false, even though the scheme and key matched.
-        return worktreePath.Length > 0;
+        if (!TryParse(activationUri, out var activation) || activation is not Activation.Waiting waiting)
+        {
+            return false;
+        }
+
+        worktreePath = waiting.WorktreePath;
+        return true;
     }
 
     /// <summary>
@@ -133,53 +115,81 @@
     {
         kind = default;
         entityId = null;
-        if (string.IsNullOrWhiteSpace(activationUri))
-        {
-            return false;
-        }
-
-        if (!Uri.TryCreate(activationUri, UriKind.Absolute, out var uri))
-        {
-            return false;
-        }
-
-        if (!string.Equals(uri.Scheme, Scheme, StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        // The host comparison ignores case, but the tab and id tokens are still matched
+        if (!TryParse(activationUri, out var activation) || activation is not Activation.Inbox inbox)
+        {
+            return false;
+        }
+
+        kind = inbox.Kind;
+        entityId = inbox.EntityId;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses either wake-up URL. The host alone decides the form, so a URI is never both a waiting
+    /// and an inbox one. <paramref name="activation"/> is null when the method returns false.
+    /// </summary>
+    internal static bool TryParse(string? activationUri, [NotNullWhen(true)] out Activation? activation)
+    {
+        activation = null;
+        if (string.IsNullOrWhiteSpace(activationUri)
+            || !Uri.TryCreate(activationUri, UriKind.Absolute, out var uri)
+            || !string.Equals(uri.Scheme, Scheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The host comparison ignores case, but the query keys and the tab token are still matched
         // case-sensitively further down.
-        if (!string.Equals(uri.Host, InboxHost, StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        var query = uri.Query;
-        // The tab is required. A missing or unknown tab returns false, and kind is left at its
-        // default.
+        if (string.Equals(uri.Host, WaitingHost, StringComparison.OrdinalIgnoreCase))
+        {
+            activation = ReadWaiting(uri.Query);
+        }
+        else if (string.Equals(uri.Host, InboxHost, StringComparison.OrdinalIgnoreCase))
+        {
+            activation = ReadInbox(uri.Query);
+        }
+
+        return activation is not null;
+    }
+
+    private static Activation.Waiting? ReadWaiting(string query)
+    {
+        // The worktree path is read from the query, never from Host, which loses case. An empty
+        // value is rejected, even though the host and key matched.
+        if (!TryReadQueryValue(query, WaitingQueryKey, out var worktreePath) || worktreePath.Length == 0)
+        {
+            return null;
+        }
+
+        return new Activation.Waiting(worktreePath);
+    }
+
+    private static Activation.Inbox? ReadInbox(string query)
+    {
+        // The tab is required. A missing or unknown tab rejects the whole URI.
         if (!TryReadQueryValue(query, InboxTabQueryKey, out var token)
-            || !TryParseInboxTabToken(token, out kind))
-        {
-            return false;
-        }
-
-        // The id is optional. A malformed id leaves entityId null and the method still returns
-        // true.
+            || !TryParseInboxTabToken(token, out var kind))
+        {
+            return null;
+        }
+
+        // The id is optional. A malformed id is dropped and the tab still stands.
+        Guid? entityId = null;
         if (TryReadQueryValue(query, InboxIdQueryKey, out var idToken)
             && TryParseInboxEntityIdToken(idToken, out var parsedId))
         {
             entityId = parsedId;
         }
 
-        return true;
+        return new Activation.Inbox(kind, entityId);
     }
 
     private static bool TryReadQueryValue(string query, string key, out string value)
     {
         var targetPrefix = key + "=";
         // The first segment whose name matches wins. Because the key is matched with its "=",
-        // "table=" is never taken for "tab".
+        // "table=" is never taken for "tab", nor "subworktree=" for "worktree".
         foreach (var segment in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             if (segment.StartsWith(targetPrefix, StringComparison.Ordinal))
@@ -210,4 +220,20 @@
         var normalized = baseDir.TrimEnd('/', '\\');
         return normalized.EndsWith(".app/Contents/MacOS", StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// What a wake-up URL asks for. The private constructor keeps the set of forms closed.
+    /// </summary>
+    internal abstract record Activation
+    {
+        private Activation()
+        {
+        }
+
+        /// <summary>The waiting form. The path is unescaped and never empty when parsed.</summary>
+        internal sealed record Waiting(string WorktreePath) : Activation;
+
+        /// <summary>The inbox form. The id is null when the URL carries no usable one.</summary>
+        internal sealed record Inbox(InboxItemKind Kind, Guid? EntityId) : Activation;
+    }
 }
